The single-turn creature damage objective loses damage that the player's own creatures deal back. When an entry names a source player, has positive target damage and its source card passes the objective's filter, whatever the targeted creature dealt in return is ignored. The same fight counts if the source card happens to fail the filter. Please make damage dealt back count whenever the player's creature passes the filter, whoever started the exchange. Since the objective is about creatures, damage dealt back should count only when the card receiving it is a creature. Scoring of the source card's own damage must stay as it is.

The scoring loop looks at damage and combat entries whose target is a creature, and each entry can hold damage in two directions. One is what the source card did to the target, in TargetDamage or BlockerDamage. The other is what the targeted creature did back, in AttackerDamage. The present code treats these as alternatives in one if/else chain, although they are separate facts about the same exchange.

The chain starts by asking whether the source card passes the filter, whether SourcePlayer is set and whether TargetDamage is positive. If all three hold, it adds TargetDamage when the source player is the controller's player, and otherwise runs continue. Either way the code that reads AttackerDamage is never reached, because it sits in the else branch. So the return damage is dropped for reasons that have nothing to do with the creature that dealt it.

A concrete entry shows it. Say the opponent is the SourcePlayer, the source creature passes the filter, TargetDamage is 3, AttackerDamage is 4, Stack is 1, and the target is the player's own creature, which also passes the filter. Today the first branch is taken, the source player is not the controller's player, and the entry contributes 0. If the opponent's creature fails the filter instead, the first condition is false, the else branch runs, and the same fight contributes 4. A filter meant to choose the player's cards ends up rewarding the player because the opponent's card does not match it.

With the two directions scored separately, both variants give 4. The source side yields 0, since the opponent is behind it or the filter rejects the card, and the return side yields 4 times a Stack of 1. If the player is the source, TargetDamage is 5, and an opposing creature deals 2 back, the result is 5 before and after, because the return side fails the ownership check.

The smallest fix would be to replace the continue with a nested condition and repeat the AttackerDamage code in the first branch. I do not want that. It would leave two copies of the return rule to keep in step, and the reused validMatch variable, which means the attacker at one point and the defender at another, is a good part of why the gap is easy to miss. Giving each direction its own method means an early exit in one cannot silence the other, and the loop only has to add two numbers.

For the source side I keep the rules exactly. The filter is asked first, and a rejected source gives nothing. A set SourcePlayer with positive TargetDamage counts once, without Stack, and only for the controller's player. Otherwise the card must exist and share the player's owner, and BlockerDamage is preferred over TargetDamage, each multiplied by Stack. The filter still receives a null source card in the same way as now, so an entry credited to a player without a card gets whatever answer it gets today.

The return side keeps its present conditions too: there must be a source card, the targeted creature must pass the filter and belong to the player, and AttackerDamage must be positive. The amount is still AttackerDamage times Stack. With AttackerDamage 4 and Stack 2 that makes 8, the same arithmetic the else branch already uses, so I am not inventing a second convention for entries that carry a source player.

One rule is new there. The loop makes sure the target is a creature, which covers damage going forward, but nothing checks the card that receives the return damage. For an objective counting damage to creatures that is a hole, and it matters more once return damage is read from entries that used to skip it. So the source card must be a creature. An entry without a SourcePlayer, whose source is some non-creature card, with AttackerDamage 3 and Stack 1 against the player's matching creature, gives 3 today and will give 0. That is a deliberate reduction, and the task asks for it.

When both cards belong to the player, for instance when one of their creatures damages another, both directions can count. The else branch already allows this when no source player is set, so extending it to entries with one makes the two kinds of entry agree. I see no reason to add a special exclusion that the current scoring does not have.

The assumption I still have to check is how the battle log writes combat. If it ever recorded the return damage both as AttackerDamage on the original entry and as a second entry of its own, the player would be credited twice. The else branch already trusts AttackerDamage as the only record, so that is probably safe, but a look at where Combat entries are created is worthwhile before release.

Around the loop little has to move. The local for the source card is no longer needed there, because each method reads the cards from the entry, while the target local stays for the creature check. The summary at the top speaks of summing damage credited to filtered cards, and I want it to state that both directions are scored and that each must land on a creature. The new methods stay private, and the signatures of the overrides do not change, so the rest of the program calls the mission as before. Players will simply see some turns score higher, and the rare non-creature case score lower.

A test should pin the pair of fights above: opponent as source player, return damage 4, once with the source passing the filter and once failing it, both expecting 4 to be recorded for the turn. Beside it I would want the player's own attack for 5 staying at 5 regardless of a Stack of 2, a return hit multiplied by Stack, a targeted creature that fails the filter contributing nothing, and a non-creature source receiving return damage that counts as 0. An entry with no source card should yield no return damage and must not throw in the return calculation.

@@ -1,7 +1,10 @@
 /*
  * Scores a damage-to-creatures objective by scanning one turn's battle log for damage and combat
- * entries whose target is a creature, and summing the damage credited to the controller's player's
- * filtered cards. GetProgress records a positive sum against the turn in MissionProgress and then
+ * entries whose target is a creature. Each entry is scored in two independent directions: what its
+ * source dealt to the targeted creature, and what that creature dealt back to a source that is
+ * itself a creature. A direction counts only when it is credited to the controller's player and the
+ * card dealing the damage passes the objective's filter.
+ * GetProgress records a positive sum against the turn in MissionProgress and then
  * returns its MaxProgress. IsComplete tests that same MaxProgress against the condition, so it
  * sees only what earlier GetProgress calls recorded. GetMaxProgress reports the condition's target
  * value.
@@ -43,7 +46,6 @@
                             if (entry.EntryType != BattleLogEntryType.DealDamage && entry.EntryType != BattleLogEntryType.Combat) {
                                 continue;
                             }
-                            MTGPQ.Model.Card attacker = entry.SourceCard;
                             MTGPQ.Model.Card defender = entry.TargetCard;
                             // Damage counts only when it lands on a creature, so entries with no
                             // target card or a non-creature target are dropped before any
@@ -51,34 +53,11 @@
                             if (defender == null || !defender.IsCreature) {
                                 continue;
                             }
-                            bool validMatch = SatisfiesFilter(attacker, pObjectiveCondition);
-                            // Entries with a source player and positive TargetDamage take this
-                            // branch: the damage counts once, not multiplied by Stack, and only if
-                            // that source player is the controller's player.
-                            if (validMatch && entry.SourcePlayer != null && entry.TargetDamage > 0) {
-                                if (entry.SourcePlayer != pPlayerController.Player) {
-                                    continue;
-                                }
-                                totalDamage += entry.TargetDamage;
-                            }
-                            else if (attacker != null) {
-                                if (validMatch && HasSameOwner(attacker, pPlayerController.Player)) {
-                                    if (entry.BlockerDamage > 0) {
-                                        totalDamage += (entry.BlockerDamage * entry.Stack);
-                                    }
-                                    else if (entry.TargetDamage > 0) {
-                                        totalDamage += (entry.TargetDamage * entry.Stack);
-                                    }
-                                }
-
-                                // The targeted creature is filtered separately, so when it belongs
-                                // to the player and passes the filter, the damage it dealt back
-                                // (AttackerDamage times Stack) also counts.
-                                validMatch = SatisfiesFilter(defender, pObjectiveCondition);
-                                if (validMatch && HasSameOwner(defender, pPlayerController.Player) && entry.AttackerDamage > 0) {
-                                    totalDamage += (entry.AttackerDamage * entry.Stack);
-                                }
-                            }
+                            // The directions are scored independently, so neither the source player
+                            // nor the source card's filter result can hide what the targeted
+                            // creature dealt back.
+                            totalDamage += GetDamageDealtBySource(entry, pPlayerController, pObjectiveCondition);
+                            totalDamage += GetDamageDealtBack(entry, pPlayerController, pObjectiveCondition);
                         }
                     }
                 }
@@ -92,6 +71,49 @@
                 totalDamage = pMissionProgress.MaxProgress;
             }
             return totalDamage;
+        }
+
+        // Damage the entry's source dealt to the targeted creature, or 0 when it is not credited to
+        // the controller's player or the source card fails the filter.
+        private int GetDamageDealtBySource(BattleLogEntry pEntry, MTGPQ.Controller.PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition) {
+            MTGPQ.Model.Card attacker = pEntry.SourceCard;
+            if (!SatisfiesFilter(attacker, pObjectiveCondition)) {
+                return 0;
+            }
+
+            // With a source player and positive TargetDamage the damage counts once, not multiplied
+            // by Stack, and only if that source player is the controller's player.
+            if (pEntry.SourcePlayer != null && pEntry.TargetDamage > 0) {
+                if (pEntry.SourcePlayer != pPlayerController.Player) {
+                    return 0;
+                }
+                return pEntry.TargetDamage;
+            }
+
+            if (attacker == null || !HasSameOwner(attacker, pPlayerController.Player)) {
+                return 0;
+            }
+            if (pEntry.BlockerDamage > 0) {
+                return pEntry.BlockerDamage * pEntry.Stack;
+            }
+            if (pEntry.TargetDamage > 0) {
+                return pEntry.TargetDamage * pEntry.Stack;
+            }
+            return 0;
+        }
+
+        // Damage the targeted creature dealt back to the source card (AttackerDamage times Stack).
+        // It lands on the source card, so that card has to be a creature for the damage to count.
+        private int GetDamageDealtBack(BattleLogEntry pEntry, MTGPQ.Controller.PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition) {
+            MTGPQ.Model.Card attacker = pEntry.SourceCard;
+            MTGPQ.Model.Card defender = pEntry.TargetCard;
+            if (attacker == null || !attacker.IsCreature || pEntry.AttackerDamage <= 0) {
+                return 0;
+            }
+            if (!SatisfiesFilter(defender, pObjectiveCondition) || !HasSameOwner(defender, pPlayerController.Player)) {
+                return 0;
+            }
+            return pEntry.AttackerDamage * pEntry.Stack;
         }
 
         public override int GetMaxProgress(GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
